The scheduled easy and hard tasks are meant to rotate on their refill schedule, but today they never do. A refill only tops a category up to its configured count. Unfinished tasks therefore keep their slots forever, and a player who ignores a hard task sees the same one every day.

The refill also ends up short in two cases. A pick whose task fails to start still uses up a slot. An upgrade task that finds no suitable business stops the whole refill.

When a refill is due, unfinished tasks of that category should be replaced. Completed but unclaimed tasks should stay so their reward is not lost. The new set should avoid the tasks just replaced where the pool allows, and the category should be filled up to its count. A forced reset of tasks also triggers this refill, so it rotates unfinished scheduled tasks too.

The refill path is `CheckScheduledTasks`. When `GetSecondsUntilNewTasks` returns 0 it stamps the player's last update time and calls `UpdateSchedule`. It then builds `availableTasks` from the configured tasks of the category that are not running, and counts every running tracker of that category into `activeCategoryTasks`. After that it draws at random until the count reaches `taskCount` or the pool empties. Nothing on that path ever removes a running tracker. Apart from `ResetTasks`, which drops every tracker and rebuilds them from the save, the only way a scheduled tracker leaves `m_running` is `ClaimTask`, and that requires `IsComplete()`. So if `DailyEasyTasks` is 3 and the player has three unfinished easy tasks, every refill finds `activeCategoryTasks` already at 3 and adds nothing. The "daily" set is frozen until the player finishes and claims something.

The loop also has two counting problems. First, `activeCategoryTasks++` runs after every pick, whether or not `AddTask` returned true. A pick that fails to start, for example because its type has no tracker class, still uses up a slot. Second, when an `UpgradeBusiness_B_X_Times` pick cannot find a business, the code sets `activeCategoryTasks = taskCount` and the whole refill ends. The remaining slots stay empty even if the pool still holds tasks of other types. Both cases leave a category short until the next refill time, which may be a day away.

What I want is for a due refill to retire the unfinished trackers of its category before drawing. A completed tracker must not be retired. The player earned that reward, and `ClaimTask` can only pay it out while the tracker is in `m_running`. So completed trackers stay and keep occupying a slot, exactly as they do now. Retiring goes through the existing `RemoveTracker`, which removes the tracker from the list and calls `Stop()` so it stops receiving events. Because `StepTo` rebuilds `Player.TaskData` from `m_running` right after the refill checks, retired tasks drop out of the save on the same step. That needs no change to the saved format.

I considered leaving old tasks in place and only fixing the counting. That would not address the main gap, because the frozen set comes from trackers that never leave. I also considered giving each tracker an expiry time. That would mean storing a new value in the saved task strings, and those strings are a stored format that saved data depends on. The refill time already carries the expiry: the category's schedule decides when the set turns over. So retiring at that moment needs no new state.

To keep the new set from simply repeating the retired tasks, I split the draw pool in two. Configured tasks that are not running and were not just retired form the fresh pool. The ids just retired form a fallback pool, which is only drawn from when the fresh pool cannot fill the category. With a large task catalogue the player gets entirely new tasks. With a small one the category still fills up, partly reusing old tasks, and starts them again from zero progress.

For the counting, I pull the draw loop into a helper that takes a pool, the current active count and the target. Each pick still leaves the pool, so a failing task is never retried forever. Only a pick whose task actually starts increments the count. The helper returns the new count, so the fallback pass continues where the fresh pass stopped.

Starting a single task goes into a second helper that returns whether `AddTask` succeeded. For `UpgradeBusiness_B_X_Times` it first calls `FindBusinessToUpgrade`. On failure it logs the same message as before and returns false, so the draw moves on to the next pick instead of aborting. Counting the running trackers of a category becomes a small private helper as well, since the inline loop is no longer the only thing in that method worth reading.

The seed handling keeps its shape. Every draw builds a `GameRandom` from `Player.ScheduleTaskSeed`, takes `Range(0, pool.Count)` and stores `GetSeed()` back. `FindBusinessToUpgrade` still advances the seed on each of its tries. The sequence of picks differs from today only because the pools differ. Since the refill runs inside `StepTo` on both sides and depends only on player state and configuration, the two sides should still agree. I should confirm that no server-side check compares task sets across the change.

Here is an example with `DailyEasyTasks` at 3 and easy tasks A to E configured. A is running and unfinished, B is complete and unclaimed, and C is unfinished. Under the present lines the refill is due, the pool holds D and E, and `activeCategoryTasks` is 3. The loop never runs, so the player keeps A, B and C. Under the new lines, A and C are retired and stopped. The fresh pool is D and E, the fallback pool is A and C, and the count starts at 1 for B. Two draws from the fresh pool start D and E, so the player ends with B, D and E. If only A to D were configured, the fresh pool would be D alone. The count would reach 2, and the fallback pass would draw one of A or C at random.

A second example is the hard category with a target of 2, where the first pick is an `UpgradeBusiness_B_X_Times` task and `FindBusinessToUpgrade` fails. Today the count is forced to 2 and the player gets no hard tasks at all until the next refill. With the change that pick leaves the pool uncounted, and the next two picks fill both slots if the pool has them.

Retiring a `UpgradeBusiness_B_X_Times` tracker also frees its business. `CreateListOfAvailableBusinessesForTasks` filters on the running trackers, and the retired tracker is no longer among them, so that business can be targeted again in the same refill. That seems right, since the old target is gone.

`ResetTasks` calls `ResetSchedules`, which sets both refill times to 0. After a reset, the next qualifying `StepTo` therefore retires the unfinished scheduled tasks that `ResumeTasks` just rebuilt. That fits the intent of a forced refill, and the task states it so nobody is surprised. Retirement only touches the category being refilled, and refills still wait for `InitialTaskComplete`, so tasks of other categories are untouched. The doc comments on the class, `ResetSchedules`, `StepTo` and `CheckScheduledTasks` describe the old behaviour, including "each pick counts", and I will correct them.

Tests should pin down the following. Unfinished trackers of the refilled category are stopped and gone from `Player.TaskData` after the step. Completed ones remain claimable. The other category is untouched when only one refill is due. Tasks just retired are drawn only when the fresh pool runs out. A failing business upgrade pick no longer leaves the category short. A refill that is not yet due changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's task trackers. On construction it rebuilds them from the saved strings in
  * Player.TaskData. It adds trackers through AddTask and removes them when a completed task is
- * claimed. Each StepTo refills the easy and hard scheduled categories once their refill time has
- * passed, then writes every running tracker's data back to Player.TaskData. Random picks draw from
+ * claimed, or when a refill retires an unfinished scheduled task. Each StepTo refills the easy and
+ * hard scheduled categories once their refill time has passed, retiring their unfinished tasks
+ * first, then writes every running tracker's data back to Player.TaskData. Random picks draw from
  * Player.ScheduleTaskSeed and store the advanced seed back.
  */
 using System;
@@ -68,7 +69,7 @@
 
 		/// <summary>
 		/// Zero is always in the past, so GetSecondsUntilNewTasks clamps to 0 and the next
-		/// qualifying StepTo refills both categories.
+		/// qualifying StepTo refills both categories, retiring their unfinished tasks first.
 		/// </summary>
 		private void ResetSchedules()
 		{
@@ -101,6 +102,19 @@
 				if (c.Id == id) { return c; }
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Number of running trackers in the category, complete or not.
+		/// </summary>
+		private int CountRunningTasks(TaskCategory category)
+		{
+			int count = 0;
+			foreach (ITaskTracker t in m_running)
+			{
+				if (t.Config.Category == category) { count++; }
+			}
+			return count;
 		}
 
 		public TaskTracker GetRunningTask(string id)
@@ -221,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// Stops and drops every running tracker of the category that is not complete and returns
+		/// their ids. Completed trackers stay so their reward can still be claimed.
+		/// </summary>
+		private List<string> RetireStaleTasks(TaskCategory category)
+		{
+			List<string> retired = new List<string>();
+			foreach (TaskTracker t in new List<ITaskTracker>(m_running))
+			{
+				if (t.Config.Category == category && !t.IsComplete())
+				{
+					retired.Add(t.Config.Id);
+					RemoveTracker(t);
+				}
+			}
+			return retired;
+		}
+
+		/// <summary>
 		/// Only a running, complete tracker is claimed. Claiming bumps the session counter for its
 		/// scheduled category, grants the configured reward, records a claim operation and stops
 		/// the tracker; otherwise it returns false.
@@ -258,8 +290,8 @@
 
 		/// <summary>
 		/// Refills wait for the InitialTaskComplete flag. Player.TaskData is then replaced with one
-		/// string per running tracker, which also clears each Dirty flag, so claimed tasks drop out
-		/// of the save.
+		/// string per running tracker, which also clears each Dirty flag, so claimed and retired
+		/// tasks drop out of the save.
 		/// </summary>
 		public override void StepTo(long timestamp)
 		{
@@ -290,9 +322,10 @@
 		}
 		
 		/// <summary>
-		/// When due, the refill time is stamped first. Tasks of the category that are not yet
-		/// running are then drawn at random until taskCount of them run or the pool empties. Each
-		/// pick counts and leaves the pool even if AddTask fails.
+		/// When due, the refill time is stamped first and unfinished tasks of the category are
+		/// retired; completed ones stay so they can still be claimed. Tasks of the category that
+		/// are not running are then drawn at random until taskCount of them run, preferring tasks
+		/// that were not just retired. A pick that cannot start leaves the pool without counting.
 		/// </summary>
 		private void CheckScheduledTasks(TaskCategory category, int taskCount)
 		{
@@ -307,62 +340,74 @@
 
 				UpdateSchedule(category);
 
-				List<TaskConfiguration> availableTasks = new List<TaskConfiguration>();
+				List<string> retiredTaskIds = RetireStaleTasks(category);
+
+				// Tasks just retired only serve as a fallback so the new set differs where the pool allows.
+				List<TaskConfiguration> freshTasks = new List<TaskConfiguration>();
+				List<TaskConfiguration> retiredTasks = new List<TaskConfiguration>();
 				foreach (TaskConfiguration config in Engine.Configuration.Tasks)
 				{
 					if (config.Category == category && GetRunningTask(config.Id) == null)
 					{
-						availableTasks.Add(config);
-					}
-				}
-
-				int activeCategoryTasks = 0;
-				foreach (ITaskTracker t in RunningTasks)
-				{
-					if (t.Config.Category == category)
-					{
-						activeCategoryTasks++;
-					}
-				}
-
-				while (activeCategoryTasks < taskCount)
-				{
-					// Get random task from availableTasks
-					if (availableTasks.Count == 0)
-					{
-						return;
-					}
-
-					// The seed is taken from the player and stored back after each draw, so
-					// successive picks continue one sequence.
-					IGameRandom r = new GameRandom(Player.ScheduleTaskSeed);
-					int index = r.Range(0, availableTasks.Count);
-					Player.ScheduleTaskSeed = r.GetSeed();
-
-					// This type needs a business and an upgrade count; if none is found, the
-					// refill loop ends.
-					if (availableTasks[index].Type == TaskType.UpgradeBusiness_B_X_Times)
-					{
-						int key, upgraded;
-						if (FindBusinessToUpgrade(availableTasks[index].X, out key, out upgraded))
+						if (retiredTaskIds.Contains(config.Id))
 						{
-							AddTask(new TaskData(availableTasks[index].Id, 0, key, upgraded));
+							retiredTasks.Add(config);
 						}
 						else
 						{
-							Engine.Debug.Log("Could not find UpgradeBusiness_B_X_Times task");
-							activeCategoryTasks = taskCount; // abort
+							freshTasks.Add(config);
 						}
 					}
-					else
-					{
-						AddTask(new TaskData(availableTasks[index].Id, 0));
-					}
-					
-					activeCategoryTasks++;
-					availableTasks.RemoveAt(index);
-				}
-			}
+				}
+
+				int activeCategoryTasks = CountRunningTasks(category);
+				activeCategoryTasks = DrawScheduledTasks(freshTasks, activeCategoryTasks, taskCount);
+				DrawScheduledTasks(retiredTasks, activeCategoryTasks, taskCount);
+			}
+		}
+
+		/// <summary>
+		/// Draws from the pool at random until activeCount reaches taskCount or the pool empties.
+		/// Every pick leaves the pool, but only a task that actually starts counts. Returns the new
+		/// active count.
+		/// </summary>
+		private int DrawScheduledTasks(List<TaskConfiguration> pool, int activeCount, int taskCount)
+		{
+			while (activeCount < taskCount && pool.Count > 0)
+			{
+				// The seed is taken from the player and stored back after each draw, so
+				// successive picks continue one sequence.
+				IGameRandom r = new GameRandom(Player.ScheduleTaskSeed);
+				int index = r.Range(0, pool.Count);
+				Player.ScheduleTaskSeed = r.GetSeed();
+
+				TaskConfiguration config = pool[index];
+				pool.RemoveAt(index);
+				if (StartScheduledTask(config))
+				{
+					activeCount++;
+				}
+			}
+			return activeCount;
+		}
+
+		/// <summary>
+		/// UpgradeBusiness_B_X_Times needs a business and an upgrade count; when none is found the
+		/// task is skipped and the draw goes on with the rest of the pool.
+		/// </summary>
+		private bool StartScheduledTask(TaskConfiguration config)
+		{
+			if (config.Type == TaskType.UpgradeBusiness_B_X_Times)
+			{
+				int key, upgraded;
+				if (!FindBusinessToUpgrade(config.X, out key, out upgraded))
+				{
+					Engine.Debug.Log("Could not find UpgradeBusiness_B_X_Times task");
+					return false;
+				}
+				return AddTask(new TaskData(config.Id, 0, key, upgraded));
+			}
+			return AddTask(new TaskData(config.Id, 0));
 		}
 
 		/// <summary>
